A report definition can carry a sort child next to its group child, but the fields listed there have no effect: rows inside each group come out as if no sort field were named. Rows should be ordered by the field elements under sort, read the same way as those under group. The first field decides, and later ones settle ties. Rows equal on every listed field, or under a sort child with no fields, should keep document order. The order of the groups, and reports without a sort child, must stay as they are.

The setup code treats the two children of the report node differently. When `needGroup` is set, it walks the `field` children of `group` and adds each `name` attribute to `groupFields`. For `needSort` there is no counterpart. `sortField` is declared with an initial value of an empty string, and nothing ever assigns it from the sort child. The leaf code does run a sort when `needSort` is true, but always with that one fixed field name.

The consequence follows from `GetColumnByName`, whose comment says that an empty field name gives an empty string for every row without querying. At the leaf, `c` is therefore an array of identical keys, and `SortIntegers.Sort` has nothing to distinguish the rows by. A user who writes a sort child with a field gets no error and no sorting, which is the worst combination, because the report simply looks wrong.

Take four rows in document order, written as City and Name: Rome/Cid, Oslo/Eva, Rome/Ann, Bern/Dan. The sort child lists City and then Name, and there are no group fields. Under the present lines the key array holds four empty strings. Whatever `Sort` returns for four equal keys is the output, which is probably document order, with Rome/Cid first and Bern/Dan last. Neither City nor Name is ever looked up for sorting.

The first question is what a sort child looks like. The group child lists `field` elements with a `name` attribute, and I take the same shape for sort, because both are siblings under the same report node. That is an inference and should be checked against a real report definition. I put the reading into one small helper that takes the parent navigator and the target list, so the two children cannot drift apart again. For `group` it does exactly what the loop does today.

The second question is whether to read one field or several. Filling the existing single `sortField` from the first entry would be the smallest fix, but a definition with two entries would then silently lose the second one. That is the same kind of failure as today's. Since grouping already accepts a list, sorting should too, so `sortField` becomes the list `sortFields`.

Several keys could be handled by sorting repeatedly from the last field to the first, which is the usual trick with a single-key sort. It only works if the sort is stable, and nothing here says that `SortIntegers.Sort` is. I prefer to sort by the first field, collect each run of rows with the same key, and sort only that run by the next field. This needs no stability. It also queries a later field only for rows that are actually tied on the earlier ones.

`SortIntegers.SortByGroups` is another candidate, because it already yields one array per group of equal values. The comment above its loop promises the grouping but says nothing about the order in which the arrays arrive. `Sort` is the call whose result the leaf already uses as the output order, so I build on that. I pass its last two arguments exactly as today, and I do not introduce a direction or type setting that the definition may or may not carry.

Writing a comparison of my own over all the keys would also avoid the stability question. However, it would have to choose between ordinal and culture rules, and it could disagree with the ordering that `Sort` applies. Keeping `Sort` for every level leaves that choice in one place. Run detection does use plain string equality. If `Sort` ignores case, which I would check, keys that differ only in case could end up in separate runs, so a later field would not be compared across them.

With the four example rows, the City keys are Rome, Oslo, Rome and Bern. Assuming that `Sort` orders ascending, row 3 comes first, then row 1, then rows 0 and 2 in either order. The runs with one row return immediately. The Rome run is looked up again by Name, which gives Cid for row 0 and Ann for row 2, so row 2 goes ahead of row 0. The output is Bern/Dan, Oslo/Eva, Rome/Ann, Rome/Cid.

When the sort fields are used up, the remaining rows are tied on everything. I return them by ascending source index, and since the row array is filled in the order the selection delivers the nodes, that is document order. The result is then predictable even if `Sort` shuffles equal keys. The same branch covers a sort child without any `field` entries: the list is empty, the first call already counts as exhausted, and the rows come out in document order.

The grouping level needs care, because it also passes a column built from `sortField` to `SortByGroups`. I do not want to put the first sort field there. I expect that column to order rows within a group, but it might also influence the order of the groups themselves, and that order should not move. Each leaf sorts its own rows completely, so the grouping step has no need of the real keys. I therefore keep passing the same blank column, now asked for explicitly, with a comment that says why.

A grouped example shows how the two parts combine. Suppose the rows are grouped by City and sorted by Name, with the same four rows. The Rome leaf receives rows 0 and 2, whose keys are empty strings today and become Cid and Ann. Its `Data` then lists Ann before Cid. The parent appends each child's rows, so its flat list picks up the new order within Rome, while the sequence of cities stays where `SortByGroups` puts it.

A few other cases follow from the same lines. An entry without a `name` attribute gives an empty name, so all rows tie on it and the next field decides, which is harmless. A row that lacks the sort node gets an empty string as its key and is sorted with that value. A sort name that is not a valid XPath expression now raises an exception from the query, as a bad group name already would. Without a sort child, `needSort` is false and the leaf adds the rows in the order in which it receives them, as before.

Tests should go through `FormSource` with small documents. The first should pin the two-field example, including the Rome tie, because reading only one field would get that wrong. Others should cover the grouped case with an unchanged group sequence, and rows tied on every field staying in document order. An empty sort child and a report without one complete the set. A case with numeric values is also worth having, to record how `Sort` treats them with its present arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of DataGroup nodes from the row nodes of a report XML document, grouping rows by
- * the field elements listed under the report node's group child and ordering leaf rows when a sort
- * child exists. Form collects the row nodes once into sourceNavigators, then the recursive Form
+ * the field elements listed under the report node's group child and ordering the rows of each leaf
+ * by the field elements listed under its sort child, the first field being the most significant.
+ * Form collects the row nodes once into sourceNavigators, then the recursive Form
  * splits lists of row indexes one group field per level until no group fields remain. Every node's
  * Data lists all rows beneath it in output order.
  */
@@ -28,7 +29,11 @@
         /// </summary>
         private readonly string DefaultPathTo = "/Report/ReportData/ReportData/";
 
-        private string sortField = "";
+        /// <summary>
+        /// Names of the sort fields, most significant first; stays empty when there is no sort child
+        /// or it lists no fields.
+        /// </summary>
+        private readonly List<string> sortFields = new List<string>();
         private readonly List<string> groupFields = new List<string>();
 
         private XPathNavigator[] sourceNavigators;
@@ -85,14 +90,14 @@
                 sourceNavigators[j++] = lst.Current.Clone();
             }
 
+            if (needSort)
+            {
+                ReadFieldNames(sort, sortFields);
+            }
+
             if (needGroup)
             {
-                XPathNodeIterator groupField = group.SelectChildren("field", "");
-                while (groupField.MoveNext())
-                {
-                    string name = groupField.Current.GetAttribute("name", "");
-                    groupFields.Add(name);
-                }
+                ReadFieldNames(group, groupFields);
             }
 
             int[] naturalOrder = Integer.GetNatural(sourceNavigators.Length);
@@ -113,19 +118,12 @@
             // branches.
             if (grId == groupFields.Count)
             {
-                int[] curOrder = Integer.GetNatural(rowsId.Length);
-
-                if (needSort)
-                {
-                    string[] c = GetColumnByName(rowsId, sortField);
-                    // curOrder holds positions within rowsId, not source indexes; they are mapped
-                    // back through rowsId when rows are added.
-                    curOrder = SortIntegers.Sort(curOrder, c, "", "");
-                }
-
-                foreach (int i in curOrder)
-                {
-                    gr.Data.Add(sourceNavigators[rowsId[i]]);
+                // Without a sort child the rows keep the order in which they reach the leaf.
+                int[] orderedIds = needSort ? SortRows(0, rowsId) : rowsId;
+
+                foreach (int rowId in orderedIds)
+                {
+                    gr.Data.Add(sourceNavigators[rowId]);
                 }
 
                 return gr;
@@ -138,7 +136,9 @@
                      };
 
             string[] c1 = GetColumnByName(rowsId, groupField);
-            string[] sortCol = GetColumnByName(rowsId, sortField);
+            // The leaves sort their own rows by all sort fields, so a blank column is enough here and
+            // the sort fields cannot influence the order of the groups.
+            string[] sortCol = GetColumnByName(rowsId, "");
             // Each array yielded holds positions within rowsId for one group of equal values; the
             // loop maps them to source row indexes before recursing.
             foreach (int[] groupPerm in SortIntegers.SortByGroups(c1, "", "", sortCol, "", ""))
@@ -158,6 +158,56 @@
             }
 
             return gr;
+        }
+
+        /// <summary>
+        /// Appends the name attribute of every field child of parent to names, in document order.
+        /// </summary>
+        private static void ReadFieldNames(XPathNavigator parent, List<string> names)
+        {
+            XPathNodeIterator field = parent.SelectChildren("field", "");
+            while (field.MoveNext())
+            {
+                names.Add(field.Current.GetAttribute("name", ""));
+            }
+        }
+
+        /// <summary>
+        /// Orders the listed rows by the sort fields from position level onwards. Both rowsId and
+        /// the result hold indexes into sourceNavigators. Rows tied on one field are ordered by the
+        /// next one; rows tied on all of them come out in document order.
+        /// </summary>
+        private int[] SortRows(int level, int[] rowsId)
+        {
+            if (level == sortFields.Count || rowsId.Length < 2)
+            {
+                // sourceNavigators is filled in document order, so ascending indexes restore it.
+                List<int> documentOrder = new List<int>(rowsId);
+                documentOrder.Sort();
+                return documentOrder.ToArray();
+            }
+
+            string[] keys = GetColumnByName(rowsId, sortFields[level]);
+            // order holds positions within rowsId, not source indexes; they are mapped back through
+            // rowsId when the tied rows are collected.
+            int[] order = SortIntegers.Sort(Integer.GetNatural(rowsId.Length), keys, "", "");
+
+            List<int> result = new List<int>(rowsId.Length);
+            int pos = 0;
+            while (pos < order.Length)
+            {
+                string key = keys[order[pos]];
+                List<int> tied = new List<int>();
+                while (pos < order.Length && keys[order[pos]] == key)
+                {
+                    tied.Add(rowsId[order[pos]]);
+                    pos++;
+                }
+
+                result.AddRange(SortRows(level + 1, tied.ToArray()));
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
